When several batches are written as new budget rows, the user is asked whether to keep the budget's resource or use the new one for every batch whose resource already exists there. With a long list that means the same question many times over. We want callers to be able to choose that one answer holds for the whole write, including leaving it unanswered. That answer must apply only to batches whose resource already exists in the budget. Callers should also learn how many batches were skipped. Callers that do not ask for this keep today's questions and results.

At present the question about an existing resource sits inside SchrijfRegel, so it belongs to a single batch. When MaakNieuweRegel is on, Begroting._Umc holds and GeefMiddel finds the batch's resource code, VraagMiddelOptie is called. Nothing records that it has already been called for an earlier batch in the same SchrijfRegels run. Ten batches with known resources therefore lead to ten calls, even when the user has a single policy in mind for the whole list.

The local that receives the answer is called opgeslagenKeuze, and the call is given a configuration object, so a stored preference probably exists that can answer without showing anything. That does not cover this need. A stored preference is a lasting decision, while a user who writes one list wants a decision for that list only. I want something between a permanent setting and a separate answer for every row.

The second gap is what happens to an unanswered question. SchrijfRegel returns false, the loop moves on, and the batch is not included in AantalRegels. The caller could compare that number with what it handed in, but the class itself says nothing about skipped batches. This matters more once one unanswered question can skip several batches, so I want a count of skipped batches alongside the count of written ones.

I add an opt-in property, EenMiddelKeuzeVoorAlles, in the same style as the existing switches, and a read-only AantalOvergeslagen. The switch is false by default. A caller that never touches it gets a question for each colliding batch, as today, and an answer still sets MiddelInBegrotingBehouden in the same way. The only thing such a caller can notice is an extra number that it is free to ignore.

One tempting alternative is to ask before the loop starts, by scanning all batches for known resources. I reject that because the budget changes while the loop runs. A batch may well bring in a resource that a later batch also uses, so a collision can appear that a scan beforehand would miss. A scan could also raise the question for nothing if the situation changes. Asking at the first real collision and remembering the reply keeps the existing moment of decision and needs no prediction.

Another alternative is to reuse MiddelInBegrotingBehouden as the memory. It cannot serve that purpose. It is a plain bool, so it cannot distinguish a question that was never asked from an answer of false, nor represent a question left unanswered. It is also documented as carrying over to later calls, which is the opposite of a choice that belongs to one run. I therefore keep the reply in a separate nullable field, MiddelKeuze, with MiddelVraagGesteld to say whether that reply is meaningful.

The second field is needed because null is a valid reply here. If null alone meant that no answer exists yet, a user who dismisses the question would see it again at the next collision, and again after that. That is exactly the repetition the option is meant to end. With MiddelVraagGesteld set after the first call, a null reply is remembered like any other, and every later colliding batch is skipped without another question.

The carry-over of MiddelInBegrotingBehouden needs care. Its comment says that it limits SchrijfRegel to integer values and quantities, and that a true value remains for later batches. Suppose the first batch collides and the user keeps the budget's resource. A second batch with an unknown resource asks nothing, yet still runs with the field at true, so its texts and most of its amounts are left out. An answer meant for collisions would then affect rows that have none.

With the option on, I therefore set the field to false at the start of each new-row batch, and only a collision gives it the remembered answer. With the option off I leave the carry-over alone. It is awkward, but it is described in the comments as the way the class works, and changing it for callers that ask for nothing would alter what ends up in their budgets. The header and field comments have to say which mode does what.

Take three batches for new rows with resources A, B and C, where A and C are in the budget and B is not, and a user who always chooses to keep. Today there are two questions, for A and for C, and B is written with MiddelInBegrotingBehouden still true. With the option on there is one question, at A. B runs with the field at false and is written in full, and C takes the remembered true without asking. If all three insertions succeed, AantalRegels is 3 in both cases and AantalOvergeslagen is 0.

Now take five colliding batches and a user who leaves the question unanswered. Today the question returns for each batch, so it has to be dismissed five times before the run ends with AantalRegels at 0. With the option on it is asked once. The remaining four batches receive the remembered null, return false before any row is inserted, and the run ends with AantalRegels at 0 and AantalOvergeslagen at 5. With the option off and the same five dismissals, the new count is also 5.

The reset belongs at the very top of SchrijfRegels, next to AantalRegels = 0 and before the check on the view. A run that stops there with a message must not leave the skipped count of the previous run behind. Clearing MiddelVraagGesteld at the same place makes the next run ask afresh, so a reply never leaks from one list into another, even when the same object is used twice.

Overwriting the active row is outside this option. The collision check is only reached when MaakNieuweRegel is true, and I keep that condition on the outside, so the reset of MiddelInBegrotingBehouden does not touch the overwrite path either. I split the collision check and the remembered question into two small private methods, because SchrijfRegel should read as a decision followed by writing. The check returns a bool with the code as an out value, so a found resource always counts as a collision, just as it does now.

Tests should pin down the number of questions first: one per collision with the option off, and one per run with it on, for a reply of true, false and none. They should also check that a batch without a collision is written in full after a keep answer when the option is on, and that it still follows the carried-over value when it is off. Finally, a second SchrijfRegels call should ask again and start both counts at 0, also when it stops early on the view check.

@@ -4,7 +4,9 @@
  * batches, and WisRegels discards them. SchrijfRegels checks that the view allows editing, groups
  * all changes into one command group, and hands each batch to SchrijfRegel. RijNr, StuIndex and
  * MiddelInBegrotingBehouden are fields, so each written batch carries its row position and its
- * keep-resource choice over to the next.
+ * keep-resource choice over to the next. With EenMiddelKeuzeVoorAlles the keep-resource question is
+ * put once per SchrijfRegels call, and its answer applies only to new rows whose resource is
+ * already in the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
       private readonly BTradBegrChild TradBegrChild;
       private IBegroting Begroting;
       /// <summary>
-      /// Once set to true, this stays true for later batches and for later SchrijfRegels calls. It
-      /// limits SchrijfRegel to integer values and quantities.
+      /// Once set to true, this stays true for later batches and for later SchrijfRegels calls,
+      /// until a new answer replaces it. With EenMiddelKeuzeVoorAlles it starts at false for every
+      /// new row. It limits SchrijfRegel to integer values and quantities.
       /// </summary>
       private bool MiddelInBegrotingBehouden;
+      /// <summary>
+      /// The last answer to the resource question; null when the question was left unanswered. Only
+      /// meaningful when MiddelVraagGesteld is true.
+      /// </summary>
+      private bool? MiddelKeuze;
+      /// <summary>
+      /// True once the resource question has been put during the current SchrijfRegels call.
+      /// </summary>
+      private bool MiddelVraagGesteld;
       private int RijNr;
       private int StuIndex;
       private BTucBegroting UcBegroting;
@@ -44,6 +56,21 @@
       public int AantalRegels 
       { get; private set; }
 
+      /// <summary>
+      /// When true, the first answer to the resource question holds for all batches of one
+      /// SchrijfRegels call. Leaving it unanswered skips every batch whose resource is already in
+      /// the budget. Only has effect together with MaakNieuweRegel.
+      /// </summary>
+      public bool EenMiddelKeuzeVoorAlles
+      { get; set; }
+
+      /// <summary>
+      /// The number of batches that the last SchrijfRegels call skipped because the resource
+      /// question was left unanswered.
+      /// </summary>
+      public int AantalOvergeslagen
+      { get; private set; }
+
       public Ixtavo_2baGegevensVerwerker(BTradBegrChild tradBegrChild)
       {
          System.Diagnostics.Debug.Assert(tradBegrChild != null);
@@ -71,6 +98,9 @@
       {
 #pragma warning disable CA2008 // No tasks without passing a TaskScheduler
          AantalRegels = 0;
+         AantalOvergeslagen = 0;
+         // An answer never outlives the call in which it was given.
+         MiddelVraagGesteld = false;
          // Writing happens only in the classic view with a budget grid active. Otherwise a message
          // is shown, and AantalRegels stays 0.
          if (TradBegrChild._Onderwerp != BTradRefChild.EWeergave.Klassiek ||
@@ -98,13 +128,15 @@
          foreach (IEnumerable<BL.BIxtavo_2baGegeven> gegevens in Ixtavo_2baGegevensLijst)
          {
             // A batch that SchrijfRegel skips, because the resource question was left unanswered,
-            // is not counted and does not stop the loop.
+            // counts only in AantalOvergeslagen and does not stop the loop.
             if(SchrijfRegel(gegevens))
             {
                AantalRegels++;
                if (!MaakNieuweRegel)
                   break;
             }
+            else
+               AantalOvergeslagen++;
          }
 
          ((BL.Brink.IOpdrachtBeheerder)Begroting).GroepeerOpdrachten(EViewKey.BewerkingenKosten, ProjectResources.TRA015061);
@@ -118,20 +150,22 @@
          // Holds the batch's resource code only when the user must choose between keeping the
          // budget's resource and using the new one.
          string midde = null;
-         if(MaakNieuweRegel && Begroting._Umc)
-         {
-            BL.BIxtavo_2baGegeven gegevenMidde = gegevens.Cast<BL.BIxtavo_2baGegeven>().
-                                               Where(e => e._Gegeven == BL.BBegrotingsRegel.EGegeven.Middel).
-                                               FirstOrDefault();
-            if(gegevenMidde != null && Begroting.GeefMiddel(gegevenMidde._TekstWaarde) != null)
-            {
-               bool? opgeslagenKeuze = Extensions.FunctionsConfigurationExtensions.VraagMiddelOptie(DependencyConfiguration.IoC.Resolve<Configuratie.Interfaces.IFunctionsConfiguration>(), null);
+         if (MaakNieuweRegel)
+         {
+            // The shared choice is meant for resources that the budget already holds. Any other
+            // batch is written in full, whatever was chosen for an earlier one.
+            if (EenMiddelKeuzeVoorAlles)
+               MiddelInBegrotingBehouden = false;
+
+            if (HeeftBestaandMiddel(gegevens, out string bestaandMiddel))
+            {
+               bool? keuze = GeefMiddelKeuze();
                // When no choice is given, the whole batch is dropped and nothing is written.
-               if (!opgeslagenKeuze.HasValue)
+               if (!keuze.HasValue)
                   return false;
 
-               MiddelInBegrotingBehouden = opgeslagenKeuze.GetValueOrDefault();
-               midde = gegevenMidde._TekstWaarde;
+               MiddelInBegrotingBehouden = keuze.Value;
+               midde = bestaandMiddel;
             }
          }
          // Without a new row, or if inserting one fails, the batch overwrites the row at StuIndex.
@@ -196,5 +230,38 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Tells whether the batch names a resource that the budget already holds, and gives its code.
+      /// </summary>
+      private bool HeeftBestaandMiddel(IEnumerable<BL.BIxtavo_2baGegeven> gegevens, out string middel)
+      {
+         middel = null;
+         if (!Begroting._Umc)
+            return false;
+
+         BL.BIxtavo_2baGegeven gegevenMidde = gegevens.
+                                            Where(e => e._Gegeven == BL.BBegrotingsRegel.EGegeven.Middel).
+                                            FirstOrDefault();
+         if (gegevenMidde == null || Begroting.GeefMiddel(gegevenMidde._TekstWaarde) == null)
+            return false;
+
+         middel = gegevenMidde._TekstWaarde;
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the resource question, or repeats the earlier answer of this SchrijfRegels call when
+      /// EenMiddelKeuzeVoorAlles is set. Null means that the question was left unanswered.
+      /// </summary>
+      private bool? GeefMiddelKeuze()
+      {
+         if (EenMiddelKeuzeVoorAlles && MiddelVraagGesteld)
+            return MiddelKeuze;
+
+         MiddelKeuze = Extensions.FunctionsConfigurationExtensions.VraagMiddelOptie(DependencyConfiguration.IoC.Resolve<Configuratie.Interfaces.IFunctionsConfiguration>(), null);
+         MiddelVraagGesteld = true;
+         return MiddelKeuze;
+      }
    }
 }
